When an uploaded gift file's name has no dot, its stored extension becomes the whole name, and a dot in a client folder name can leave part of the path there. The extension should describe only the file itself, and be empty when there is none.

The constructor derives file_extension by splitting file.FileName on dots and taking the last piece. That goes wrong in two ways. Split on a string without a dot returns one piece, the whole string, so the last piece is the full name. The split also works on the name as the client sent it, while file_name is filled from FileName, which the header describes as having its folder path dropped. The two fields can therefore disagree about what the file is called.

For a plain upload named readme, the present line stores readme as the extension; the new lines find no dot and store an empty string. For C:\my.docs\readme, the present line stores docs\readme, because the only dot sits in the folder name. FileName is readme by then, so the new result is again empty. An ordinary gift.v2.jpg gives jpg both before and after.

I search FileName for its last dot and take what follows it. Path.GetExtension looks tempting, but it keeps the leading dot, which would change the stored form for every normal upload, and on .NET Framework it can throw on characters it considers invalid in a path. I choose an empty string over null because a name ending in a dot, such as gift., already produces an empty string today, so whatever reads the field probably copes with that value better than with null. Whether any reader relies on a non-empty extension still has to be checked.

A name such as .png still gives png, since a dot at index zero counts as found. Rows already saved keep whatever extension they have; only new uploads are affected. A test should pin down readme, C:\my.docs\readme, C:\docs\card.png, gift.v2.jpg and gift., checking file_extension and file_name together. The header comment and the one above the assignment both describe the extension rule, so they have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one uploaded file tied to a gift, along with its bytes, name, extension and audit fields.
  * The upload constructor takes a posted file, drops any folder path the client sent with the name,
- * and uses the text after the last dot as the extension. It then reads the whole request body into
- * file_data. The parameterless constructor leaves every field at its default.
+ * and uses the text after the last dot of what is left as the extension, or an empty string when
+ * there is no dot. It then reads the whole request body into file_data. The parameterless
+ * constructor leaves every field at its default.
  */
 using System;
 using BTInfra.Data;
@@ -56,9 +57,18 @@
             }
             this.id = attachment_id;
             this.gift_id = gift_id;
-            // Takes the part after the last dot of the untrimmed name, so gift.v2.jpg gives jpg. A
-            // name with no dot yields the whole name.
-            this.file_extension = file.FileName.Split('.')[file.FileName.Split('.').Length - 1];
+            // Takes the part after the last dot of the trimmed name, so gift.v2.jpg gives jpg and a
+            // dot in a dropped folder name is not counted. A name with no dot has no extension, so
+            // the field is an empty string.
+            int dotIndex = FileName.LastIndexOf('.');
+            if (dotIndex >= 0)
+            {
+                this.file_extension = FileName.Substring(dotIndex + 1);
+            }
+            else
+            {
+                this.file_extension = string.Empty;
+            }
             this.file_name = FileName;
             this.create_user = personID;
             this.last_user = personID;
